The inspection result popup repeats itself when it fills its labels. The plus-sign rule for the badge, coin and diamond numbers is written out three times, each time by setting a label and then reading its text back to prefix it. The "caption: value" layout is spelled out separately for the date and the signature, and every localized string repeats the full language lookup. Please tidy this so each rule lives in one place and each of these labels is set once with its final text. Everything the popup displays must stay exactly the same.

The popup has one job, turning a few values into label texts, and the rules for doing that are copied rather than shared. The clearest case is the sign rule. For the badge, the code writes extraScore.ToString() into addBadge.text, tests extraScore >= 0, and then assigns "+" plus whatever addBadge.text now returns. The same three steps appear again for coin and again for diamond. The second comment even says it is the same rule as the badge, which is a comment standing in for a shared method.

The read-back is the part I like least. The label is an output, yet the code uses it as a scratch variable: it stores the plain number there, asks the label for it, and stores the result again. That makes the final text depend on the label returning exactly what it was given, and it puts an incomplete value on the label for a moment. Nothing suggests this goes wrong today, but the integer is right there, so the detour buys nothing.

So I want one small method that takes an int and returns the signed text, and three callers that each assign once. The condition has to stay value >= 0, not value > 0, because zero is meant to show as "+0". The existing comments explain that choice for the badge and for the totals, so the explanation moves to the method, where it covers all three uses.

Take extraScore = 6. At present addBadge.text becomes "6", then the condition holds and it becomes "+6". With the shared method, the text "6" is built in a local string, the condition holds, and the label receives "+6" directly. For extraScore = -3 the present code sets "-3" and skips the prefix; the new method returns "-3" unchanged, since ToString already supplies the minus. A coin total of 0 gives "+0" both ways. Negative badge values are a real input, because the caller passes a difference between a new extra score and the stored one.

I considered a custom numeric format with separate sections for positive, negative and zero. It would fit on one line, but it hides the zero rule inside a pattern string that has to be decoded by whoever reads it next, and it leaves the minus sign to the pattern instead of to plain ToString. An explicit comparison is easier to check against the present behaviour, and this is a cleanup in which nothing displayed may move.

The second repetition is the caption layout. The time label and the sign label both look up a caption, append ": " and then append a value. If someone wanted a different separator, they would have to find both. A method taking the caption key and the finished value covers both. The date keeps its string.Format call with year, month and day, so the third of March 2020 still reads 2020/3/3 after the caption, without zero padding. The signature passes the localized inspector_name as its value.

The third repetition is the LanguageManager.GetInstance().GetText chain, which appears for the title, the two captions, the inspector name and all four conclusions. A short wrapper makes those lines say which key they want and little else. I fetch the manager on each call, as the code does now, and do not keep a reference to it, so the lookup continues to go through GetInstance every time.

For the conclusions I keep the chain of comparisons. A table of bounds with a key built from "inspector_conclusion_" and an index would be shorter, but the complete keys would no longer appear in the source, and searching for one of them would find nothing. With four bands that is a poor trade. The bounds stay exclusive: 6.9 takes inspector_conclusion_2, and 7.0 fails mScore < 7 and takes inspector_conclusion_3, before and after. The score label still uses "f1" on the raw value, so a score of 6.96 continues to display as 7.0 while landing in the second band; that quirk is display behaviour, and I leave it alone.

One thing does shift slightly: for the date and the signature, the value is now prepared before the caption is looked up, whereas today the caption comes first. These are probably plain reads of localized text, so the order should not matter, and the resulting string is identical. The new methods can be private and static because none of them touches the popup's state. Create and its arguments are not involved, so callers have nothing to adapt.

Existing tests already expect "6.0" in the score label and "+6" in the badge label, and both must keep passing as they are. What deserves pinning beyond that is the edge of the sign rule: a badge change of 0 showing "+0", a negative one showing a single minus, and a coin or diamond total on each side of zero. A score of exactly 5, 7 and 9 would pin the band limits, and one check on the time and sign labels would hold the ": " separator in place.

@@ -27,15 +27,10 @@
 	}
 
 	void _Init(RewardInfo reward, int extraScore, float mScore){
-		title.text = LanguageManager.GetInstance ().GetText ("inspector_title_label");
+		title.text = _GetText ("inspector_title_label");
 		score.text = mScore.ToString("f1");
 		conclusion.text = _GetConclusion (mScore);
-		addBadge.text = extraScore.ToString();
-		// Non-negative values get a "+", so 0 shows "+0" while -3 keeps the "-" from ToString and
-		// shows "-3".
-		if (extraScore >= 0) {
-			addBadge.text = "+" + addBadge.text;
-		}
+		addBadge.text = _FormatSigned (extraScore);
 
 		int coin = 0;
 		int diamond = 0;
@@ -66,23 +61,15 @@
 
 
 
-		addCoin.text = coin.ToString();
-		addDiamond.text = diamond.ToString();
-		// Same sign rule as the badge: a net of zero shows "+0".
-		if (coin >= 0) {
-			addCoin.text = "+" + addCoin.text;
-		}
-		if (diamond >= 0) {
-			addDiamond.text = "+" + addDiamond.text;
-		}
+		addCoin.text = _FormatSigned (coin);
+		addDiamond.text = _FormatSigned (diamond);
 
 		// Converts the game's current time in seconds to a DateTime. The date is written as
 		// year/month/day without zero padding, so month 3 shows as "3".
 		System.DateTime mRealTime = BJUtility.ToDataTimeSec(GameManager.GetInstance().GetCurrentTime());
-		time.text = LanguageManager.GetInstance().GetText("time_label") 
-			+ ": " + string.Format("{0}/{1}/{2}", mRealTime.Year, mRealTime.Month, mRealTime.Day);
-		sign.text = LanguageManager.GetInstance().GetText("sign_label") 
-			+ ": " + LanguageManager.GetInstance().GetText("inspector_name");
+		time.text = _FormatCaptioned ("time_label",
+			string.Format("{0}/{1}/{2}", mRealTime.Year, mRealTime.Month, mRealTime.Day));
+		sign.text = _FormatCaptioned ("sign_label", _GetText ("inspector_name"));
 	}
 	/// <summary>
 	/// Each threshold is an exclusive upper bound: below 5 gives the first conclusion, below 7 the
@@ -91,18 +78,37 @@
 	/// </summary>
 	private string _GetConclusion(float mScore){
 		if (mScore < 5) {
-			return LanguageManager.GetInstance().GetText("inspector_conclusion_1");
+			return _GetText ("inspector_conclusion_1");
 		}
 		if (mScore < 7) {
-			return LanguageManager.GetInstance().GetText("inspector_conclusion_2");
+			return _GetText ("inspector_conclusion_2");
 		}
 		if (mScore < 9) {
-			return LanguageManager.GetInstance().GetText("inspector_conclusion_3");
+			return _GetText ("inspector_conclusion_3");
 		}
-		return LanguageManager.GetInstance().GetText("inspector_conclusion_4");
+		return _GetText ("inspector_conclusion_4");
 	}
 
 	public void Close() {
 		GetComponent<UIComponent>().End();
 	}
+
+	private static string _GetText(string key) {
+		return LanguageManager.GetInstance().GetText(key);
+	}
+
+	// Non-negative values get a "+", so 0 shows "+0" while -3 keeps the "-" from ToString and
+	// shows "-3". Used for the badge, coin and diamond changes alike.
+	private static string _FormatSigned(int value) {
+		string text = value.ToString();
+		if (value >= 0) {
+			text = "+" + text;
+		}
+		return text;
+	}
+
+	// Puts the localized caption for the key in front of a value that is ready for display.
+	private static string _FormatCaptioned(string captionKey, string value) {
+		return _GetText (captionKey) + ": " + value;
+	}
 }
